CustomPathControl picks its icon from Value, FieldPropertyBindingName and IsForVesselLevel, but once it is on screen only a change to Value updates it. Changing either of the others leaves the old icon. Even a Value change can leave parts of the previous icon, because whatever the style selector does not supply stays as it was. A templated control should always show the icon its current three inputs call for, starting from the black 8 by 5 minus, and plain minus when Value returns to N/A. Otherwise the dashboard misreports a field's state. Styling before the template is applied should stay as it is.

The icon is a function of three inputs, but the control reacts to only one of them. ValueProperty has OnValueChange as its callback, while FieldPropertyBindingNameProperty and IsForVesselLevelProperty are registered with a default and nothing else. The comment on the first of those says as much: the two are read only when Value changes or the template is applied. So a control that is already on screen and is pointed at another field, or switched to vessel level, keeps the icon of its previous configuration until something else happens to wake it.

There is a second cause next to the first. OnApplyTemplate starts from a known state, the MinusGeometry shape in BrushBlack at height 8 and width 5, and then lays the selector's result over it. A live change of Value skips that start and lays the result over whatever is there. A null result leaves the icon and size as they are, and a result with only a geometry leaves the fill alone. The same three inputs can therefore give two different pictures, depending on whether the template was applied after them or before.

N/A shows this most clearly. Say Value holds something for which the selector gives a geometry, a brush and a size of 16 by 16, and then goes back to N/A. Today OnValueChange hands N/A to DashboardStyleSelector.GetValue. If that returns null, the 16 by 16 icon stays, although there is no longer a value behind it. A template application at that same moment would show the 8 by 5 minus, because OnApplyTemplate compares Value with its default and never asks the selector. With the new lines the live change takes that same route and ends at the minus.

The other example is the field name. With Value unchanged and FieldPropertyBindingName going from one name to another, today nothing runs at all, so Data, Fill, Height and Width keep what the first name produced. After the change the defaults go back in and the selector is asked with the new name, so the control ends exactly where a fresh template application would put it. IsForVesselLevel going from false to true behaves the same way.

I want one path for this, so the reset and the selector step go into RefreshIcon, and both OnApplyTemplate and the property callbacks use it. Merely attaching OnValueChange to the other two properties would be shorter, but it would spread the overlay problem: a new field name with a null result would still show the old icon. It would also ask the selector about N/A whenever a field name is set on a control without a value, which happens nowhere today.

The time before the template is applied needs care. Property values are commonly set while the control is still being built, and at that point the minus icon may not be reachable, since this.FindResource depends on where the control sits. I keep that phase as it is: a new Value still gets the selector's result straight away, without a reset, and the other two inputs wait. Nothing is lost by waiting, because OnApplyTemplate reads all three inputs afterwards. A flag, _isTemplateApplied, tells the two phases apart.

For the same reason I do not look up the minus geometry on every refresh. A control that has been templated and then taken out of the tree can still receive property changes, for instance when its data context goes away, and a lookup from there could fail if the resources live on an ancestor. OnApplyTemplate therefore stores what it finds in _defaultData and _defaultFill, and RefreshIcon uses those. The cost is that a swapped resource dictionary affects the minus only at the next template application, which is also when it is looked up now.

The selector step itself keeps its body and its way of finding resources through a detached element. I only move it under the name ApplySelectorResult, with the object as its parameter. That lets me drop the hand-made DependencyPropertyChangedEventArgs that OnApplyTemplate builds just to call a callback, along with the comment that explains why passing null as the old value is harmless. The sizes 8 and 5 become named constants beside the stored defaults.

Refreshing stays synchronous. When a binding source replaces all three inputs in turn, the selector is asked up to three times, and the first calls see a mixture of old and new inputs. Mixtures already occur today whenever Value changes ahead of the field name, but a new name with an old value is a new combination. The selector probably copes with it, yet that still has to be checked. I considered deferring through the dispatcher to collapse the calls, but then code that sets Value and reads Data on the next line would get the old geometry.

One visible consequence deserves mention. Anyone who assigns Data, Fill, Height or Width directly on a templated control loses that assignment at the next change of any input, including one for which the selector has no answer. The next template application already discards such assignments, so they were never durable, and these four properties are outputs of the styling.

Several comments become false and have to follow: the file header, which says that a change to Value runs the styling, the remark on FieldPropertyBindingName, the one on the N/A default, and the note on null results, which now leave the freshly restored minus in place once the template is applied. The property names, types and defaults all stay, so existing bindings keep working.

Tests should pin the equivalence: after any change to one of the three inputs on a templated control, Data, Fill, Height and Width equal what a new template application gives. Specific cases are a changed field name with the same Value, a switch of IsForVesselLevel, a Value the selector answers with null after one it styled, and a return to N/A ending at 8 by 5. One more should set the field name before the template is applied and confirm that nothing is styled until then.

@@ -1,11 +1,11 @@
 /*
  * Defines a button that draws a geometry icon whose shape, fill and size come from its bound
- * Value. A change to Value runs OnValueChange, and so does a template application after Value was
- * set. OnValueChange passes Value, FieldPropertyBindingName and IsForVesselLevel to
- * DashboardStyleSelector. The geometry and brush names it returns are looked up as resources and
- * written to Data and Fill, and its Height and Width are applied to the control. OnApplyTemplate
- * first restores the default minus icon, so the selector's result has to be applied again after
- * it.
+ * Value, FieldPropertyBindingName and IsForVesselLevel. Once the template is applied, a change to
+ * any of the three runs RefreshIcon, which restores the default minus icon and then applies what
+ * DashboardStyleSelector returns, so the icon depends only on the current inputs. The geometry and
+ * brush names in that result are looked up as resources and written to Data and Fill, and its
+ * Height and Width are applied to the control. Before the template is applied only a change to
+ * Value is styled, and OnApplyTemplate then starts over from the minus icon.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,8 +16,9 @@
     public class CustomPathControl : System.Windows.Controls.Button
     {
         /// <summary>
-        /// Value defaults to the string N/A, and OnApplyTemplate treats that default as having
-        /// nothing to style, so the minus icon stays.
+        /// Value defaults to the string N/A. Once the template is applied, that default means there
+        /// is nothing to style, so the control shows the minus icon, also when Value returns to N/A
+        /// later.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(object), typeof(CustomPathControl), new PropertyMetadata("N/A", OnValueChange));
@@ -26,12 +27,13 @@
             DependencyProperty.Register("Data", typeof(Geometry), typeof(CustomPathControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Changing FieldPropertyBindingName or IsForVesselLevel on its own does not restyle the
-        /// control; they are read only when Value changes or the template is applied.
+        /// Changing FieldPropertyBindingName or IsForVesselLevel on its own restyles the control
+        /// once the template is applied. Before that they are only read, when Value changes or when
+        /// the template is applied.
         /// </summary>
         public static readonly DependencyProperty FieldPropertyBindingNameProperty =
             DependencyProperty.Register("FieldPropertyBindingName", typeof(string), typeof(CustomPathControl),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnIconInputChange));
 
         public static readonly DependencyProperty FillProperty =
  DependencyProperty.Register("Fill", typeof(Brush), typeof(CustomPathControl),
@@ -39,7 +41,16 @@
 
         public static readonly DependencyProperty IsForVesselLevelProperty =
 DependencyProperty.Register("IsForVesselLevel", typeof(bool), typeof(CustomPathControl),
-new PropertyMetadata(false));
+new PropertyMetadata(false, OnIconInputChange));
+
+        private const double DefaultIconHeight = 8;
+        private const double DefaultIconWidth = 5;
+
+        // The minus icon is kept from the last template application, so that it can be restored
+        // even while the control is out of the tree and its resources cannot be reached.
+        private Geometry _defaultData;
+        private Brush _defaultFill;
+        private bool _isTemplateApplied;
 
         public object Value
         {
@@ -78,25 +89,59 @@
         }
 
         /// <summary>
-        /// Each template application resets the icon to the minus shape at 8 by 5, then reapplies
-        /// the style chosen from Value once Value differs from its default.
+        /// Each template application looks up the minus shape and the black brush as the default
+        /// icon, then draws the icon afresh from the current inputs.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            Data = this.FindResource("MinusGeometry") as Geometry;
-            Fill = this.FindResource("BrushBlack") as Brush;
-            this.Height = 8;
-            this.Width = 5;
-            if (!Equals(Value, ValueProperty.DefaultMetadata.DefaultValue))
-                OnValueChange(this, new DependencyPropertyChangedEventArgs(ValueProperty, null, Value));
-
+            _defaultData = this.FindResource("MinusGeometry") as Geometry;
+            _defaultFill = this.FindResource("BrushBlack") as Brush;
+            _isTemplateApplied = true;
+            RefreshIcon();
         }
 
+        /// <summary>
+        /// Before the template is applied there is no default icon to restore, so a new Value only
+        /// has the selector's result laid over what is already set.
+        /// </summary>
         private static void OnValueChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // All three inputs are read from the object itself rather than from e, so the call
-            // from OnApplyTemplate, which passes null as the old value, behaves like a real
-            // change.
+            CustomPathControl control = (CustomPathControl)d;
+            if (control._isTemplateApplied)
+                control.RefreshIcon();
+            else
+                ApplySelectorResult(control);
+        }
+
+        /// <summary>
+        /// Handles FieldPropertyBindingName and IsForVesselLevel. Changes made before the template
+        /// is applied are picked up by OnApplyTemplate.
+        /// </summary>
+        private static void OnIconInputChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomPathControl control = (CustomPathControl)d;
+            if (control._isTemplateApplied)
+                control.RefreshIcon();
+        }
+
+        /// <summary>
+        /// Restores the minus icon first, so that nothing of the previous icon remains where the
+        /// selector supplies no replacement.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            Data = _defaultData;
+            Fill = _defaultFill;
+            this.Height = DefaultIconHeight;
+            this.Width = DefaultIconWidth;
+            if (!Equals(Value, ValueProperty.DefaultMetadata.DefaultValue))
+                ApplySelectorResult(this);
+        }
+
+        private static void ApplySelectorResult(DependencyObject d)
+        {
+            // All three inputs are read from the object itself, so the result is the same
+            // whichever of them changed.
             string fieldPropertyBindingName = d.GetValue(FieldPropertyBindingNameProperty) as string;
             object value = d.GetValue(ValueProperty);
             bool isForVesselLevel = (bool)d.GetValue(IsForVesselLevelProperty);
@@ -105,8 +150,9 @@
             // theme resources rather than this control's resources, and a missing key throws.
             FrameworkElement _frameworkElement = new FrameworkElement();
             var returnValue = DashboardStyleSelector.GetValue(value, fieldPropertyBindingName, isForVesselLevel);           
-            // A null result leaves the icon and size as they are; otherwise Height and Width are
-            // always overwritten, even when only a geometry or only a brush is supplied.
+            // A null result leaves the icon and size as they are, which is the minus icon when
+            // RefreshIcon has just restored it; otherwise Height and Width are always overwritten,
+            // even when only a geometry or only a brush is supplied.
             if (returnValue != null)
             {
                 if (returnValue.Geometry != null)
